Each row with a positive weight currently becomes its own Sankey link, so a source listing the same source and target several times, such as one row per transaction, yields several parallel links for one flow. Let whoever creates the binding procedure ask for such rows to be combined. A combined link should carry the total of the positive row weights and appear where its pair first occurs. Its tag should be the list of contributing row objects in row order, even for a single row. Without that request, results must stay exactly as they are.

At present the loop in Process builds a link for the current row and, if its weight is above zero, appends it to the result. Nothing compares the row with earlier ones. That suits a source already summarised to one row per flow, but detail data such as individual transactions repeats the same ends many times, and each repetition comes out as a separate link.

Take three rows: A to B with weight 3, A to B with weight 2, and A to C with weight 4. The present lines return three links weighing 3, 2 and 4. What someone usually wants from that data is two links: A to B with 5 and A to C with 4. The only way to get this now is to summarise the source before binding, and then the tag no longer leads back to the original rows.

I don't want to make combining the default. Anyone binding detail rows today gets one link per row, with that row as the tag, and may depend on both. So the choice belongs to whoever constructs the procedure: a second constructor takes a boolean, and the existing one-argument constructor passes false to it. Existing construction still compiles and takes the same path. A setting on the data provider would be another route, but that interface probably has other implementers, and a new member would break them.

The grouping has to happen while the rows are being read. Process already holds the source and target values in locals at that point, so I can key on them directly. Combining the finished links afterwards would mean reading the ends back from ISankeyLink, and the row back from each link's tag. Collecting groups in the loop and creating their links once the loop is over avoids both.

For the key I use a Tuple of the two values. Its equality compares each item by value, so boxed numbers and strings from different rows match as expected, and it accepts null for either item. The last point matters because GetValue yields null for an empty container: two rows with an empty source and the same target form one group instead of raising an exception, as a null dictionary key would. Matching is otherwise strict, so "A" and "a" stay apart, and so do an int 1 and a long 1. Tuple needs the System namespace imported.

A dictionary alone does not promise enumeration order, and link order may affect how the chart lays things out. I therefore keep a list of groups next to the dictionary: the dictionary finds a group, the list remembers when each pair first appeared. In the example A to B comes before A to C because its first row does, and a later A to B row does not move it.

The positive-weight check stays in front of the grouping. With rows A to B of 5 and A to B of -2, the present lines return one link of 5, because the negative row is left out. Under the new option the result is still a single link of 5, not 3. Letting negative rows offset positive ones would give the existing filter a second meaning, and a pair could vanish because of a correction row. Filtering each row first keeps one rule for both modes, and it means every total starts from positive values.

Rows without an explicit weight need no special treatment. The loop has already built a link for them, so I add up that link's own Weight, whatever default it carries. If that default is 1, three unweighted A to B rows give a combined weight of 3, effectively a count of rows. The combined link is then created with an explicit weight, which is right, since the total is no longer a default.

The tag is the one part where combining changes a type. A single row object cannot stand for several rows, and picking the first would silently lose the rest. A combined link therefore carries a list of the row objects, in row order. I use a list even when only one row contributed, so that code asking for combined links can treat every tag alike. Whatever reads tags from the chart still has to be checked before this option is switched on there, since it may expect a plain row.

The position handling is unchanged. The groups are turned into links after the browser position has been put back, and that step uses only stored values, so it does not touch the browser. Without the option the group list is empty and the final loop adds nothing, which lets Process keep a single way out. The opening comment should mention the option too, since it describes how rows become links.

Tests should pin the default first: the three-row example through the one-argument constructor gives three links with their row objects as tags. With combining on, the same rows should give weights 5 and 4 in that order, with tag lists of two rows and one row. Further cases worth fixing are interleaved pairs, a negative row beside a positive one, a pair whose rows are all zero or negative and so yields no link, repeated empty ends, and a source with no weight member.

@@ -1,24 +1,55 @@
 /*
  * Reads Sankey links from a data source by walking each row. It pulls the source and target values
  * and an optional numeric weight from data members named by the provider. A row becomes a link
- * only when its weight is positive. The base binding procedure creates the reader and browsers
+ * only when its weight is positive. On request, rows that repeat a source and target are combined
+ * into one link. The base binding procedure creates the reader and browsers
  * from the containers defined here. Process then walks the list, restoring the browser position
  * afterwards.
  */
 using CYMENEX.Charts.Native;
 using CYMENEX.Data.Browsing;
+using System;
 using System.Collections.Generic;
 
 namespace CYMENEX.Charts.Sankey.Native {
     public class SankeyBindingProcedure : BindingProcedure {
+        /// <summary>
+        /// The rows that share one source and one target, with their total weight.
+        /// </summary>
+        class LinkGroup {
+            public object Source { get; private set; }
+            public object Target { get; private set; }
+            public double Weight { get; private set; }
+            public List<object> Rows { get; private set; }
+
+            public LinkGroup(object source, object target) {
+                Source = source;
+                Target = target;
+                Rows = new List<object>();
+            }
+            public void Add(double weight, object row) {
+                Weight += weight;
+                Rows.Add(row);
+            }
+        }
+
         readonly ISankeyDataSourceProvider dataProvider;
+        readonly bool mergeRepeatedLinks;
+        /// <summary>
+        /// Creates a procedure that builds a separate link for each row.
+        /// </summary>
+        public SankeyBindingProcedure(ISankeyDataSourceProvider dataProvider)
+            : this(dataProvider, false) {
+        }
         /// <summary>
         /// The base procedure is given the provider's data source with an empty data member, so
-        /// rows come straight from the source list.
+        /// rows come straight from the source list. When mergeRepeatedLinks is true, rows with the
+        /// same source and target give one link, whose tag is the list of those rows.
         /// </summary>
-        public SankeyBindingProcedure(ISankeyDataSourceProvider dataProvider)
+        public SankeyBindingProcedure(ISankeyDataSourceProvider dataProvider, bool mergeRepeatedLinks)
             : base(null, dataProvider.DataSource, string.Empty, null) {
             this.dataProvider = dataProvider;
+            this.mergeRepeatedLinks = mergeRepeatedLinks;
         }
         object GetValue(IDataMemberContainer container) {
             return container.IsEmpty ? null : container.BoxedValue;
@@ -45,6 +76,20 @@
             return new NativeLink(source, target, weight, tag);
         }
         /// <summary>
+        /// The list keeps the groups in the order in which their pairs first appear; the
+        /// dictionary only finds them. Either end of a pair may be null.
+        /// </summary>
+        void AddToGroup(List<LinkGroup> groups, Dictionary<Tuple<object, object>, LinkGroup> groupsByEnds, object source, object target, double weight, object row) {
+            Tuple<object, object> ends = Tuple.Create(source, target);
+            LinkGroup linkGroup;
+            if(!groupsByEnds.TryGetValue(ends, out linkGroup)) {
+                linkGroup = new LinkGroup(source, target);
+                groupsByEnds.Add(ends, linkGroup);
+                groups.Add(linkGroup);
+            }
+            linkGroup.Add(weight, row);
+        }
+        /// <summary>
         /// Container order is significant: Process reads index 0 as the source and index 1 as the
         /// target.
         /// </summary>
@@ -65,6 +110,8 @@
 
         public ICollection<ISankeyLink> Process() {
             List<ISankeyLink> links = new List<ISankeyLink>();
+            List<LinkGroup> groups = new List<LinkGroup>();
+            Dictionary<Tuple<object, object>, LinkGroup> groupsByEnds = new Dictionary<Tuple<object, object>, LinkGroup>();
             RowDataReader dataReader = CreateDataReader();
             if(dataReader != null) {
                 DataBrowser listBrowser = BindingHelperCore.CreateListBrowser(BindingEnvironment, string.Empty);
@@ -85,11 +132,18 @@
                                 link = CreateLink(source, target, listBrowser.Current);
                             // Links whose weight is zero or negative, whether read from data or
                             // defaulted, are left out of the result.
-                            if(link.Weight > 0)
-                                links.Add(link);
+                            if(link.Weight > 0) {
+                                if(mergeRepeatedLinks)
+                                    AddToGroup(groups, groupsByEnds, source, target, link.Weight, listBrowser.Current);
+                                else
+                                    links.Add(link);
+                            }
                         }
                     }
                     listBrowser.Position = position;
+                    // There are no groups unless merging was requested.
+                    foreach(LinkGroup linkGroup in groups)
+                        links.Add(CreateLink(linkGroup.Source, linkGroup.Target, linkGroup.Weight, linkGroup.Rows));
                 }
             }
             return links;
